The general invoice-wise tax report leaves out service lines when the user selects both goods and services. It totals goods lines only, so an invoice that mixes the two shows quantity, taxable, tax and item totals that are too low, and an invoice with only service lines does not appear at all. With both selected, the report should list every matching invoice once, with totals covering its goods and service lines together. Goods-only and service-only selections must give what they give today, as must report types that have no separate service lines.

The general invoice-wise report comes from ReportTaxInvoiceSimple, which ShowTaxWiseSimple calls for Invoice_Wise_General whatever the item selection is. That builder takes its ten line sums from strDetailsTable and joins the head table to that one table. Nothing in the SELECT list or the join reads a second line table, so a report that is meant to cover goods and services together has no route to the service half. The need comes from that single join, not from the sums themselves.

The effect is twofold. Where an invoice has lines of both kinds, every sum from SumOfItemQuantity to SumOfItemTotalAmount counts the goods lines only, while TransactionAmount is read from the head and probably covers the whole document. Where an invoice has service lines only, the INNER JOIN finds no goods line to match and the invoice drops out completely. The second case is worse, because a missing row gives the reader no hint that anything is absent.

Take an invoice with one goods line of net 1000, tax 180 and total 1180, and one service line of net 500, tax 90 and total 590. With both kinds selected, the present query gives a SumOfItemNetAmount of 1000, a SumOfSalesTaxAmount of 180 and a SumOfItemTotalAmount of 1180. Once both tables feed the sums, the same row reads 1500, 270 and 1770. There is still a single row, because the extra line only adds to the aggregates.

Take a second invoice that holds one service line of net 200 and no goods. Today the join on the goods table yields nothing for it, so the report has no row. With the merged lines the join matches the service line, and the invoice appears with a SumOfItemNetAmount of 200. This is a difference users will notice: the row count can grow as well as the totals, and both follow from what they selected.

The simplest idea would be to join the service table as a second table beside the goods table. That goes wrong as soon as an invoice has several lines of each kind: two goods lines and three service lines would produce six joined rows, and every sum would be multiplied. Making both joins outer would bring back the service-only invoices but not cure the multiplication. The two sets of lines have to be stacked, not joined sideways, which points to a UNION ALL inside a derived table.

It has to be UNION ALL and not plain UNION. Two lines on one invoice can easily carry identical quantities and amounts, and UNION would fold them into one and understate the totals. Since the derived table exposes only TransHeadNumber and the ten amounts, with no line number to tell rows apart, that folding would be a real risk. I note the reason beside the query so that nobody shortens it later.

I considered a separate builder for the combined case, as the tax splitup has with ReportTaxInvoiceSplitupGoodsService. Here the result keeps exactly the same columns and the same TaxInvoiceWiseReport.rdlc layout, so a second builder would repeat the document number, TCS and grouping logic only to change where the lines come from. Swapping the line source inside the existing builder is smaller, and it keeps the goods-only and combined outputs from drifting apart.

To do that I separate two things that strDetailsTable currently serves at once: what stands after INNER JOIN, and the name through which the columns are read. By default strLinesSource and strLinesName both equal strDetailsTable, so the generated SQL text is identical to today's for those selections. In the combined case the source becomes the derived table aliased InvoiceLines, and the name becomes InvoiceLines. The sums and the ON condition then need no branches of their own.

The decision sits in a small check of its own, because the selection alone is not enough. A report type may have no service table, in which case a UNION against an empty name would be invalid SQL and the builder would return null where it now returns rows. A type could also use one table for both kinds, and then merging would count each line twice. In both situations the check says no and the report stays as it is. Whether AssignReportTables ever produces either case still has to be checked, but the guard costs little.

Each half of the union joins its lines to the head and keeps only documents inside the report period. This keeps the merged set to the relevant invoices instead of dragging two whole line tables through the derived table. The date column must follow strDateName, since report type 101 switches it to DocumentDate; a fixed TransactionDate there could discard invoices whose two dates fall on different sides of the period. For that reason the merged source is built after strDateName is settled.

Column names deserve a look too. For report type 101 strDocColumn is the bare name DocumentNumber, without a table prefix, so anything the derived table exposed under that name would make it ambiguous. The halves select only TransHeadNumber and the amounts, which avoids the problem. Both halves come from the same helper, so the number and order of columns match by construction. The service table probably carries the same ten amount columns, since the service-only selection needs them for these sums.

This builder has a form for the MDB engine, with its own document number expression, so the new SQL should run there as well. I therefore keep to constructs that engine accepts: a parenthesised derived table with an alias, explicit INNER JOIN, and chrDate around dates in the usual dd/MMM/yyyy text. Running the combined selection once against an MDB database is still worthwhile, because that engine is stricter about nested joins than SQL Server is.

Outside the query, very little moves. ShowTaxWiseSimple still calls one builder and sets the same RDLC file name, though I add a comment there because the splitup case just below branches on the same selection and a reader may wonder why this one does not. The builder's summary and the file header also gain a sentence on which lines are covered. No signature changes, so nothing that constructs DAReportDataQuery has to be touched.

Tests should pin down the mixed invoice from the first example, with one row and the three summed values, and the service-only invoice that appears under the combined selection. A third case with two identical service lines on one invoice guards UNION ALL, and one with several lines of each kind guards against multiplied sums. A goods-only run over the same data should still total 1000 for the mixed invoice and omit the service-only one. For report type 101, a document with its DocumentDate inside the period and its TransactionDate outside should keep its lines.

@@ -7,7 +7,8 @@
  * SeriesTypeNumber 1, and applies the same location, GSTIN and state filters. The date-wise
  * splitup builder runs two queries: the first finds the distinct tax rates in the period, and
  * their count and values shape both the extra SQL columns of the second and the column layout
- * written back into boRptBasic.
+ * written back into boRptBasic. The plain invoice-wise builder reads goods and service lines
+ * together when both are selected.
  */
 using System;
 using System.Data;
@@ -495,6 +496,8 @@
 				switch(boRptBasic.ReportKeyNumber)
 				{
 					case (long)BOL.eTaxWiseSimple.Invoice_Wise_General:
+						// One builder serves every item selection here; it merges goods and
+						// service lines itself when both are selected.
 						dtbInput = ReportTaxInvoiceSimple(boRptBasic);
 						boRptBasic.RDLCFileName = "TaxInvoiceWiseReport.rdlc";
 						break;
@@ -538,7 +541,8 @@
 		/// <summary>
 		/// Returns one row per invoice with its document number, date, customer, GSTIN, state,
 		/// header amounts and summed line amounts. It uses the same series, location, GSTIN and
-		/// state filters as the date-wise builder and returns null on any exception.
+		/// state filters as the date-wise builder and returns null on any exception. The line
+		/// amounts cover goods, services or both, depending on FilterKeyNumber.
 		/// </summary>
 		private DataTable ReportTaxInvoiceSimple(BOReportBasic boRptBasic)
 		{
@@ -553,6 +557,8 @@
 			string strDetailsTable = "";
 			string strServiceTable = "";
 			string strDateName = "TransactionDate";
+			string strLinesSource = "";
+			string strLinesName = "";
 			DataTable dtbInput = new DataTable();
 			try
 			{
@@ -584,6 +590,20 @@
 				{
 					strDocColumn = "DocumentNumber";
 					strDateName = "DocumentDate";
+				}
+
+				// strLinesSource is what the head table is joined to, and strLinesName is the name
+				// its columns are read through. For a single line table both are the table name.
+				strLinesSource = strDetailsTable;
+				strLinesName = strDetailsTable;
+				// The merged source depends on strDateName, so it is built only after the
+				// override for report type 101 above.
+				if(IsGoodsServiceMerged(boRptBasic, strDetailsTable, strServiceTable) == true)
+				{
+					strLinesName = "InvoiceLines";
+					strLinesSource = GetMergedInvoiceLines(boRptBasic, strHeadTable,
+						strDetailsTable, strServiceTable, strDateName)
+						+ " AS " + strLinesName;
 				}
 
 				// Override if TCS to be included in Doc Amount
@@ -610,22 +630,22 @@
 					+ strHeadTable + ".RoundOffAmount, "
 					+ strHeadTable + ".TransactionAmount, "
 					+ strTCSColumn + ", "
-					+ "SUM(" + strDetailsTable + ".ItemQuantity) AS SumOfItemQuantity, "
-					+ "SUM(" + strDetailsTable + ".ItemNetAmount) AS SumOfItemNetAmount, "
-					+ "SUM(" + strDetailsTable + ".SalesTaxAmount) AS SumOfSalesTaxAmount, "
-					+ "SUM(" + strDetailsTable + ".ItemCessAmount) AS SumOfCessAmount, "
-					+ "SUM(" + strDetailsTable + ".AddCessAmount) AS SumOfAddCessAmount, "
-					+ "SUM(" + strDetailsTable + ".ItemKFCAmount) AS SumOfKFCAmount, "
-					+ "SUM(" + strDetailsTable + ".CGSTAmount) AS SumOfCGSTAmount, "
-					+ "SUM(" + strDetailsTable + ".IGSTAmount) AS SumOfIGSTAmount, "
-					+ "SUM(" + strDetailsTable + ".SGSTAmount) AS SumOfSGSTAmount, "
-					+ "SUM(" + strDetailsTable + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
+					+ "SUM(" + strLinesName + ".ItemQuantity) AS SumOfItemQuantity, "
+					+ "SUM(" + strLinesName + ".ItemNetAmount) AS SumOfItemNetAmount, "
+					+ "SUM(" + strLinesName + ".SalesTaxAmount) AS SumOfSalesTaxAmount, "
+					+ "SUM(" + strLinesName + ".ItemCessAmount) AS SumOfCessAmount, "
+					+ "SUM(" + strLinesName + ".AddCessAmount) AS SumOfAddCessAmount, "
+					+ "SUM(" + strLinesName + ".ItemKFCAmount) AS SumOfKFCAmount, "
+					+ "SUM(" + strLinesName + ".CGSTAmount) AS SumOfCGSTAmount, "
+					+ "SUM(" + strLinesName + ".IGSTAmount) AS SumOfIGSTAmount, "
+					+ "SUM(" + strLinesName + ".SGSTAmount) AS SumOfSGSTAmount, "
+					+ "SUM(" + strLinesName + ".ItemTotalAmount) AS SumOfItemTotalAmount ";
 
 				// Query Main
 				strQueryMain = "FROM (((" + strHeadTable + " INNER JOIN MstrSeries ON "
 					+ strHeadTable + ".SeriesNumber = MstrSeries.SeriesNumber) "
-					+ "INNER JOIN " + strDetailsTable + " ON " + strHeadTable + ".TransHeadNumber = "
-					+ strDetailsTable + ".TransHeadNumber) "
+					+ "INNER JOIN " + strLinesSource + " ON " + strHeadTable + ".TransHeadNumber = "
+					+ strLinesName + ".TransHeadNumber) "
 					+ "LEFT OUTER JOIN MstrStateCode ON "
 					+ strHeadTable + ".StateNumber = MstrStateCode.StateNumber) ";
 
@@ -705,5 +725,76 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether goods and service lines have to be read together. That is so when both
+		/// are selected and the report type has a service table apart from its goods table.
+		/// </summary>
+		private bool IsGoodsServiceMerged(BOReportBasic boRptBasic, string strDetailsTable,
+			string strServiceTable)
+		{
+			if(boRptBasic.FilterKeyNumber != (long)BOL.eItemEntry.Goods_And_Service_)
+			{
+				return false;
+			}
+
+			// Without a service table there is nothing to merge, and merging a table with itself
+			// would count every line twice.
+			if(string.IsNullOrEmpty(strServiceTable) || strServiceTable == strDetailsTable)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns a bracketed sub query with the goods and service lines of all invoices dated
+		/// within the report period. The caller has to add the alias.
+		/// </summary>
+		private string GetMergedInvoiceLines(BOReportBasic boRptBasic, string strHeadTable,
+			string strDetailsTable, string strServiceTable, string strDateName)
+		{
+			string strPeriod = "";
+			string strQuery = "";
+
+			// Limiting both halves to the period keeps lines of other invoices out of the
+			// merged set.
+			strPeriod = "WHERE (" + strHeadTable + "." + strDateName + " BETWEEN "
+				+ chrDate + boRptBasic.ReportStartDate.ToString("dd/MMM/yyyy")
+				+ chrDate + " AND " + chrDate
+				+ boRptBasic.ReportStopDate.ToString("dd/MMM/yyyy")
+				+ chrDate + ") ";
+
+			// UNION ALL is needed because a plain UNION would drop lines of one invoice that
+			// have equal quantities and amounts.
+			strQuery = "(" + GetInvoiceLinesSelect(strHeadTable, strDetailsTable) + strPeriod;
+			strQuery += "UNION ALL ";
+			strQuery += GetInvoiceLinesSelect(strHeadTable, strServiceTable) + strPeriod + ")";
+
+			return strQuery;
+		}
+
+		/// <summary>
+		/// Returns the SELECT and FROM text for the lines of one detail table. Both halves of the
+		/// merged lines use it, so their columns always agree in number and order.
+		/// </summary>
+		private string GetInvoiceLinesSelect(string strHeadTable, string strLinesTable)
+		{
+			return "SELECT " + strLinesTable + ".TransHeadNumber, "
+				+ strLinesTable + ".ItemQuantity, "
+				+ strLinesTable + ".ItemNetAmount, "
+				+ strLinesTable + ".SalesTaxAmount, "
+				+ strLinesTable + ".ItemCessAmount, "
+				+ strLinesTable + ".AddCessAmount, "
+				+ strLinesTable + ".ItemKFCAmount, "
+				+ strLinesTable + ".CGSTAmount, "
+				+ strLinesTable + ".IGSTAmount, "
+				+ strLinesTable + ".SGSTAmount, "
+				+ strLinesTable + ".ItemTotalAmount "
+				+ "FROM " + strHeadTable + " INNER JOIN " + strLinesTable + " ON "
+				+ strHeadTable + ".TransHeadNumber = "
+				+ strLinesTable + ".TransHeadNumber ";
+		}
 	}
 }
